When the configured channel index has no channel behind it, the station display handles it badly. The lookup failure can escape from assigning the channel collection, the station of an earlier collection can stay on show, and a lookup that returns nothing leaves a blank. Modify still opens the editor in all these cases.

A missing channel should not throw. The display should say which index has no channel, Modify should explain why it cannot proceed, and the control should recover once that channel is reported as changed. Removing the collection should clear the old station.

The weak point is how this control fetches its channel. GetChannel is called bare in two places, the Channels setter and TryEnable, and neither allows for an index the collection does not have. What the collection does then is up to its implementation: it may return null, or it may throw as a list, an array or a dictionary would. Both outcomes are handled poorly today, in different ways.

Take the throwing case first. The Channels setter stores the new collection, then calls GetChannel, and only afterwards attaches the ChannelChanged handler. Suppose the control shows "12: North" from one collection, its index is 7, and it is handed a collection of four channels that throws ArgumentOutOfRangeException. The exception leaves the setter, channel still holds the object from the old collection, and the new collection is never subscribed to. The next read of ReferenceStation still gives "12: North", which belongs to a collection the control no longer uses.

The null case is quieter but no more helpful. With the same index 7 and a collection that returns null, channel becomes null and ReferenceStation takes its early return, so the user sees a blank. That blank is the same one shown before any collection has arrived, so a wrong index looks exactly like a control that is still waiting for its data.

There is a third path to a stale display. Assigning null to Channels skips the block in the setter, and TryEnable does nothing when channels is null, so the previous channel stays in the field. The control keeps describing a station from a collection that has been taken away, and the Modify button passes a null collection on to the edit window.

I want one place that decides whether a channel exists, so I put the fetch in ReadChannel. It clears both channel and channelError before doing anything else, returns if there is no collection, and then attempts the lookup. Clearing first matters even for failures I do not catch: whatever escapes, the station of an earlier index or collection can no longer be presented as the current one.

I catch ArgumentException, IndexOutOfRangeException and KeyNotFoundException, which are the standard ways for collections to reject an index or key, and ArgumentException also covers ArgumentOutOfRangeException. Catching Exception would be shorter, but it would report a broken connection or a programming fault as a missing channel, which is a misleading message. Those other failures still propagate. The three catches lead to the same check as a null result, so both kinds of missing channel produce the same sentence.

For index 7 the new text is "No channel is available at index 7." I use the word index deliberately, because the stored value is an index and "channel 7" could be read as a count starting at one. I leave the exception's own message out, since it is written for developers and may name a parameter that means nothing on this screen. ReferenceStation returns this text before its existing null check, so the blank remains for the case where no collection is set, and the mapped name and the "ID: name" form are untouched.

The Channels setter then becomes simpler. It subscribes to the new collection and leaves the fetch to TryEnable, which is called right after it anyway, so a successful assignment fetches once instead of twice. Subscribing before the fetch is what makes recovery possible: the control follows the collection even when its channel is missing at that moment. TryEnable also has to announce ReferenceStation and UpdateEnabled itself, because assigning the same object to DataContext again does not make bindings re-read their values. It announces them when the collection is null as well, so the old text goes away.

Recovery belongs in channels_ChannelChanged. If a change is reported for this control's index while channel is null, I read the channel again before ReferenceStation is announced, and I announce UpdateEnabled too. I call ReadChannel there and not TryEnable, because a device event may well arrive on a thread other than the UI thread, and setting DataContext from there would fail. When a channel is already held, the handler does only what it does now. The StationInfo setter uses the same method to announce its new data, so it also gets the retry, and its comment has to say so.

The Modify handler needs its own check. UpdateEnabled is probably bound to the button, but that still has to be checked in the markup, and a click handler should not rely on it. With channel null, the handler currently constructs EditChannelStation regardless, which can hardly do anything useful for a channel that is not there. Now it shows a warning that the reference station cannot be changed, followed by the reason: the index message if there is one, or a sentence saying that no channels have been loaded yet. Then it returns without creating the window.

I considered checking the index against the size of the collection before asking for the channel. I have no member of IChannelCollectionConfig in use here that gives a count, and a count would not cover a lookup that returns null for an index within range. Letting the lookup answer and interpreting that answer covers both. Resetting the index to 0 would be worse still, since it would show a real station for the wrong channel.

A test should use a fake collection that can throw each of the three exceptions or return null, and check that assigning it does not throw, that ReferenceStation names the index, and that UpdateEnabled is false. It should then make the channel available, raise ChannelChanged for that index, and expect the station text and a notice for both properties, while an event for another index does nothing. Two more cases are worth pinning down: assigning null to Channels clears a station shown earlier, and an exception outside the three, such as InvalidOperationException, still reaches the caller without leaving the old station behind.

@@ -5,8 +5,10 @@
  * start only once a channel collection exists. Change events from the channel collection and the
  * station info are filtered to this channel and turned into a PropertyChanged notice for
  * ReferenceStation. Handlers are detached before being attached, so repeated sets or reloads leave
- * one subscription per source.
+ * one subscription per source. A channel that cannot be fetched is treated as missing: the display
+ * names its index, and the edit window is not opened for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Lorlerix.API.CorrectionDevice;
@@ -124,8 +126,8 @@
         public IChannelCollectionConfig Channels
         {
             get { return channels; }
-            // Detaches from the old collection, fetches the channel at the current index,
-            // announces ReferenceStation, then subscribes to the new collection.
+            // Detaches from the old collection and subscribes to the new one; TryEnable then
+            // fetches the channel at the current index and announces the result.
             set
             {
                 if (channels != null)
@@ -137,8 +139,8 @@
                 
                 if (channels != null)
                 {
-                    channel = channels.GetChannel(channelIndex);
-                    channels_ChannelChanged(channelIndex);
+                    // Subscribed before the fetch, so a channel that is missing now can still be
+                    // picked up when the collection reports a change to it.
                     channels.ChannelChanged += new Lorlerix.API.IndexedDataUpdateHandler(channels_ChannelChanged);
                 }
                 TryEnable();
@@ -168,8 +170,8 @@
 
                 if (stations != null)
                 {
-                    // This control's own index always passes the filter, so the call simply
-                    // announces ReferenceStation for the new station data.
+                    // This control's own index always passes the filter, so the call announces
+                    // ReferenceStation for the new station data, after retrying a missing channel.
                     channels_ChannelChanged(channelIndex);
                     stations.StationChanged += new Lorlerix.API.KeyedDataUpdateHandler<string>(stations_StationChanged);
                 }
@@ -190,8 +192,11 @@
 
         #region Properties
         private IChannel channel = null;
-        /// <summary>
-        /// Display text for the channel's reference station. It is empty while no channel is known,
+        // Why the current index has no channel; null while a channel is held or no collection is set.
+        private string channelError = null;
+        /// <summary>
+        /// Display text for the channel's reference station. It is empty while no channel collection
+        /// is set, a message naming the index when that channel cannot be fetched,
         /// the user name when UserMapping has the station's UID, and otherwise "ID: name"; for
         /// example, StationID "12" and Name "North" give "12: North".
         /// </summary>
@@ -199,6 +204,11 @@
         {
             get
             {
+                if (channelError != null)
+                {
+                    return channelError;
+                }
+
                 if (channel == null)
                 {
                     return "";
@@ -238,19 +248,71 @@
 
         #region Initialisation Functionality
 
+        /// <summary>
+        /// Fetches the channel at the current index, or records why there is none. Only rejections
+        /// of the index are handled here; any other failure reaches the caller.
+        /// </summary>
+        private void ReadChannel()
+        {
+            // Cleared first, so the station of an earlier index or collection is never shown as
+            // the current one, even when the fetch fails.
+            channel = null;
+            channelError = null;
+
+            if (channels == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel = channels.GetChannel(channelIndex);
+            }
+            catch (ArgumentException)
+            {
+                // Index rejected: handled below together with a null result.
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // As above.
+            }
+            catch (KeyNotFoundException)
+            {
+                // As above.
+            }
+
+            if (channel == null)
+            {
+                channelError = "No channel is available at index " + channelIndex + ".";
+            }
+        }
+
         private void TryEnable()
         {
+            ReadChannel();
+
             if (channels != null)
             {
-                channel = channels.GetChannel(channelIndex);
                 // Binding starts only once a channel collection exists; before that, DataContext
                 // is left unchanged.
                 this.DataContext = this;
             }
+
+            // Setting the same DataContext again does not refresh bindings, so both are announced.
+            RaisePropertyChanged("ReferenceStation");
+            RaisePropertyChanged("UpdateEnabled");
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
+            if (channel == null)
+            {
+                string reason = channelError ?? "No channels have been loaded yet.";
+                MessageBox.Show("The reference station cannot be changed. " + reason,
+                    "Reference station", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The edit window receives the current sources, channel index, station list and
             // display count as they are at click time.
             EditChannelStation editScreen = new EditChannelStation(stations, channels, channelIndex, availableStations, stationsDisplayCount);
@@ -276,6 +338,14 @@
             // refreshes the display.
             if(index == channelIndex)
             {
+                // A missing channel may have become available. DataContext is not touched here,
+                // because the event may arrive on another thread.
+                if (channel == null)
+                {
+                    ReadChannel();
+                    RaisePropertyChanged("UpdateEnabled");
+                }
+
                 RaisePropertyChanged("ReferenceStation");
             }
         }
